A shift's duration is stored exactly as entered, with nothing to compare it against. A shift from 22:00 to 06:00 can carry any figure, and no one using the model can see what the two times amount to. Let the shift report, read-only, how many hours lie between its from and to times, and whether it ends on the following day. Bound screens should be told whenever either time is set. Equal times count as zero hours, and unreadable times give no figure. The entered duration must stay exactly as the user set it.

The shift model keeps three related facts: a from time and a to time as text, and a decimal duration. The comment on ShiftDuration says it plainly: the value is stored as given and nothing derives it from FromTime and ToTime. Because the times are strings, anyone wanting to check the duration has to parse them and deal with night shifts on their own. The model already owns both times and already announces their changes, so it is the natural place to answer the question.

The tempting shortcut is to have the two time setters overwrite ShiftDuration. I decide against that. The shift master view model writes ShiftDuration into an XML attribute next to FromTime and ToTime, so an automatic overwrite would change what gets sent out. A duration may also deliberately leave out a break, and nothing in the property states its unit. I therefore add a separate read-only figure, HoursBetweenTimes, with the unit in its name, and leave the ShiftDuration accessor alone. Its comment only gains a pointer to the new property.

The second value, EndsNextDay, is there because the hours alone can mislead. If someone swaps the times of a day shift, 17:00 to 09:00 reads as a plausible 16 hours. A flag saying that the shift runs past midnight lets a screen show why the number is what it is. Both values rest on the same comparison: the end being strictly earlier in the day than the start.

Take 22:00 to 06:00. Today the object holds those two strings, and ShiftDuration stays at 0 until somebody assigns it; no member gives the length. With the new members, the start reads as 22 hours into the day and the end as 6, the raw difference is minus 16 hours, and one added day makes it 8. HoursBetweenTimes returns 8 and EndsNextDay returns true, while ShiftDuration is still 0. For 09:00 to 17:30 the difference is 510 minutes, so the result is 8.5 and the flag is false.

Equal times need a decision, since they could mean nothing or a full day. Both fields start as 00:00, so reading equality as 24 hours would make every fresh shift claim a whole day. Zero is the honest answer for a form nobody has filled in, so the comparison is strict and equal times give 0 and false. A genuine 24-hour shift cannot be told apart from that by these two strings, and the comment on the property states the rule.

For reading the text I use DateTime.TryParseExact with the pattern H:mm and the invariant culture, then take the time of day. That accepts both 09:30 and 9:30, and does not vary with the user's regional settings. The setters accept any string, including null, partly typed text or 24:00, so a failed parse has to be an ordinary result. In that case HoursBetweenTimes is null and EndsNextDay is false. A null is better than 0 here, because 0 already means equal times. Text carrying seconds also gives null; the times are probably always kept as hours and minutes, but it is worth checking what the time editor assigns.

Computed properties are only useful to bindings if their changes are announced. Each time setter currently raises one notification, for its own name. I keep that one first and follow it with one for each computed value, through a small helper so the two setters cannot drift apart. A listener will therefore notice two extra events per time assignment, even when the computed result happens to be the same; the existing setters do not compare old and new values either. A handler that treats every event as a user edit would probably just do the same work again.

Clearing the form assigns the two times one after the other, so there is a short in-between state. Starting from 22:00 to 06:00, resetting FromTime gives 6 hours for a moment, and resetting ToTime then gives 0. That is correct for the strings held at each point, and since nothing is cached the final reading cannot be stale. Parsing two short strings on each read costs too little to justify keeping a copy.

A test should pin the night shift at 8 hours and true, the day shift at 8.5 and false, and a new object at 0 and false. It should check that null, empty text and 24:00 in either time give null and false. It should assert that setting FromTime raises FromTime, then HoursBetweenTimes, then EndsNextDay, and likewise for ToTime. Finally, it should set ShiftDuration to some value, change both times, and confirm that the value has not moved.

@@ -1,8 +1,11 @@
 /*
  * Holds a shift's base and group master data, its from and to times as text, and a duration,
  * raising PropertyChanged from each setter. The two constructors differ only in how baseData is
- * built: empty, or from an id and a name.
+ * built: empty, or from an id and a name. The hours between the two times, and whether the shift
+ * ends on the next day, are worked out from the texts on each read.
  */
+using System;
+using System.Globalization;
 using CalveRel.Constants;
 
 namespace RalsaZa.DataModels
@@ -21,6 +24,10 @@
         string fromTime = string.Format("{0:HH:mm}", "00:00");
         string toTime = string.Format("{0:HH:mm}", "00:00");
         decimal shiftDuration = 0;
+        /// <summary>
+        /// Pattern for reading the time texts; takes one or two hour digits.
+        /// </summary>
+        const string TimePattern = "H:mm";
 
         public CommonMstData BaseData
         {
@@ -36,15 +43,48 @@
         public string FromTime
         {
             get { return fromTime; }
-            set { fromTime = value; FirePropertyChanged("FromTime"); }
+            set { fromTime = value; FirePropertyChanged("FromTime"); FireTimesChanged(); }
         }
         public string ToTime
         {
             get { return toTime; }
-            set { toTime = value; FirePropertyChanged("ToTime"); }
+            set { toTime = value; FirePropertyChanged("ToTime"); FireTimesChanged(); }
         }
         /// <summary>
-        /// Stored as given; nothing here derives it from FromTime and ToTime.
+        /// Hours from FromTime to ToTime; a ToTime earlier in the day counts as the next day.
+        /// Equal times give 0, and a text that is not a time of day gives null.
+        /// </summary>
+        public decimal? HoursBetweenTimes
+        {
+            get
+            {
+                TimeSpan start, end;
+                if (!TryReadTime(fromTime, out start) || !TryReadTime(toTime, out end))
+                {
+                    return null;
+                }
+                TimeSpan span = end - start;
+                if (end < start)
+                {
+                    span += TimeSpan.FromDays(1);
+                }
+                return (decimal)span.TotalMinutes / 60;
+            }
+        }
+        /// <summary>
+        /// True when both times can be read and ToTime is earlier in the day than FromTime.
+        /// </summary>
+        public bool EndsNextDay
+        {
+            get
+            {
+                TimeSpan start, end;
+                return TryReadTime(fromTime, out start) && TryReadTime(toTime, out end) && end < start;
+            }
+        }
+        /// <summary>
+        /// Stored as given; nothing here derives it from FromTime and ToTime. See HoursBetweenTimes
+        /// for the figure that the times give.
         /// </summary>
         public decimal ShiftDuration
         {
@@ -61,6 +101,20 @@
         }
         public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
 
+        static bool TryReadTime(string text, out TimeSpan time)
+        {
+            DateTime parsed;
+            bool isTime = DateTime.TryParseExact(text, TimePattern, CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed);
+            time = parsed.TimeOfDay;
+            return isTime;
+        }
+
+        void FireTimesChanged()
+        {
+            FirePropertyChanged("HoursBetweenTimes");
+            FirePropertyChanged("EndsNextDay");
+        }
+
         void FirePropertyChanged(string propertyName)
         {
             if (this.PropertyChanged != null && !string.IsNullOrEmpty(propertyName))
